The Interpolate State Parameter help pads its field lists with spaces so the columns line up, but the text box uses the default proportional font, so the columns drift apart. The window is also too narrow, so the longest lines wrap. The help should open with aligned columns and unwrapped lines, within the screen.

The help text is built as an array of lines joined with CR LF. Several of those lines are laid out as tables that rely on runs of spaces: the three zone-file layouts end in a parenthesised note, the database layouts put a description after the field names, and the second widget.txt row continues on an indented second line. That layout only works when every character has the same width. The box never sets a font, so it draws in the default proportional form font. There a space is much narrower than a letter, and the columns no longer meet. On top of that, the client area is a fixed 620 by 560 and WordWrap is left on. The Note 1 line about cutting soundings into blocks runs past a hundred characters and wraps in the middle of a sentence.

A fixed-pitch font fixes the alignment. I take FontFamily.GenericMonospace at the box's current font size, so the look stays close to the other forms. Once every character is the same width, lines like the 4-field and 8-field zone layouts put their "(with a database ..." notes in the same column. I could instead rewrite the text to drop the padding, but that gives up the tables the text was written around. I could also turn WordWrap off and add a horizontal scroll bar, but that makes the reader scroll sideways. Widening the window suits a help box better.

For the width, I measure each entry of hlp_txb.Lines with TextRenderer.MeasureText in the new font. I add the vertical scroll bar width and a small margin for the box's borders, and widen ClientSize to that. The window is only ever widened, never narrowed below 620, and the height stays 560. On a small screen the width is capped a little below the primary screen's working area. There the remaining long lines still wrap, as they do today, so the existing ScrollBars setting stays correct. CenterScreen takes effect when the form is shown, so changing the size in the constructor still centres it. The comments about wrapping and about the "620 by 560" docked area become false and need rewording.

Inter creates the form with its parameterless constructor, and that keeps working unchanged. The tests locate the form among the open forms. If any of them assert the client width of 620, that probably still has to be checked and relaxed to "at least 620". A useful test pins down that the text box font is fixed-pitch, that ClientSize.Width is at least 620 and no wider than the working area, and that the height is still 560.

@@ -35,9 +35,13 @@
             hlp_txb.Multiline = true;
             hlp_txb.ReadOnly = true;
             // Only vertical scrolling is given; long lines wrap, because WordWrap is left at its
-            // default.
+            // default, but the window is widened below so that on most screens no line needs to.
             hlp_txb.ScrollBars = ScrollBars.Vertical;
-            // Docking to Fill makes the box cover the whole 620 by 560 client area.
+            // A fixed-pitch font keeps the space-padded columns of the field lists lined up under
+            // one another; the size stays that of the default font.
+            hlp_txb.Font = new Font(FontFamily.GenericMonospace, hlp_txb.Font.Size);
+            // Docking to Fill makes the box cover the whole client area, whatever width it ends
+            // up with.
             hlp_txb.Dock = DockStyle.Fill;
             hlp_txb.BackColor = Color.FromArgb(177, 207, 235);
             // The lines are joined with CR LF because a multiline TextBox breaks lines only on
@@ -84,6 +88,22 @@
                 "ZoGp_inter.txt: id value (3 decimals) a zone, in the order of the zone file; with Statistical",
                 "Analysis followed by the numbers of the nearest soundings."
             });
+            // Widens the window, never narrows it, so that the longest line fits without
+            // wrapping, but no wider than the screen's working area; the height stays 560.
+            int widest = 0;
+            foreach (string line in hlp_txb.Lines)
+            {
+                int w = TextRenderer.MeasureText(line, hlp_txb.Font).Width;
+                if (w > widest)
+                    widest = w;
+            }
+            // Room for the vertical scroll bar and the box's own margins.
+            widest += SystemInformation.VerticalScrollBarWidth + 8;
+            int most = Screen.PrimaryScreen.WorkingArea.Width - 40;
+            if (widest > most)
+                widest = most;
+            if (widest > this.ClientSize.Width)
+                this.ClientSize = new Size(widest, this.ClientSize.Height);
             // Leaves the caret at the start with nothing selected, so the text is not shown
             // highlighted when the box takes focus.
             hlp_txb.Select(0, 0);
